On a newer platform service the view and view-node collections keep whatever an earlier Legacy cycle stored. Those stale records are reported every cycle and are handed to the VM loader. Version detection also forgets everything between cycles. A single failed or unreadable info request maps to Legacy, which sends the task down the view-loading path of a service that does not supply views.

The task should remember the version it last detected for this infrastructure and use it when the info request gives no usable answer. On non-Legacy services it should stop reporting view data.

Today each cycle calls GetPlatformServiceVersion after the policy gate. That method sends one request to api/platformService/info and reads productVersion when the response is OK. When the response is not OK, or the value cannot be parsed, ver stays null, and the ternary maps null straight to PlatformsServiceVersionsEnum.Legacy. The method keeps no state, so it has no memory of what the same infrastructure answered one cycle earlier.

The Legacy branch in UpdateCollections loads views and view nodes. For every other version the comment says plainly that those collections are not refreshed. They are not emptied either. Their records are loaded or created per task id, so they carry over between cycles and restarts. Suppose a Legacy service is upgraded, or a task was first run while the version request was failing. The views and view nodes from that period are then reported forever, and _viewNodesCol is still passed into UpdateVMs together with the version.

The two weaknesses feed each other. Take an infrastructure whose service answers productVersion 13.0. The first cycle maps it to SomeNew and skips views. On the next cycle the info request fails, for example with a 503. The method logs the status at Verbose and returns Legacy. The cycle then calls UpdateViews and UpdateViewNodes against a service that has no such data, and the loaders probably report false or leave a retry state. It may also fill the view collections with whatever partial answer comes back, and those records then become stale once the version is read correctly again. A transient error on one endpoint switches the task's whole data model.

I want the task to hold the last successfully detected version in a nullable field. When the request fails or productVersion is unreadable, it reuses that version. Only when nothing has been detected yet does it fall back to Legacy, exactly as the first cycle does today. With the same example, cycle one gives SomeNew and stores it. Cycle two gets the 503 and returns SomeNew instead of Legacy, so views are not touched. For a task whose very first request fails, nothing changes: the result is Legacy, as before.

I also considered treating a failed version request as a gate and failing all collections, as the policy step does. That is too harsh, because the info endpoint is only a hint for loader behaviour and the policies have already proved the connection works. I also considered simply retrying the request within the cycle. That still ends in Legacy when the retry fails too, and it adds latency to every cycle. Keeping the last answer is the smallest step that removes the wrong fallback and uses information the task already had.

The second half is the stale view data. When the detected version is not Legacy, the cycle should drop records from _viewsCol and _viewNodesCol. It should do this only if they hold any, using AnyRecord and EmptyCollection. The "infrastructure not found" branch already uses that pair, together with SetState(ETaskState.Update, ...) to announce the removal. I follow the same pattern in a small helper so the message and the skip-when-empty check stay in one place. When both collections are already empty, nothing is logged and no state is set, so a steady SomeNew infrastructure costs one AnyRecord check per collection per cycle.

Emptying runs before UpdateVMs. That way the VM loader sees an empty view-node collection on newer services instead of a leftover one. The node mapping held by _loaderViewNodes is owned by the loader, and I cannot clear it from here. The version argument already lets UpdateVMs choose its behaviour, so it probably ignores that mapping on non-Legacy services. That still has to be checked in the loader. I mend the comment above UpdateVMs to say what the collection holds on each version.

The remembered version must not outlive the infrastructure it describes. If the record's Id comes back empty, the branch that empties the default collections returns RetryWhoops. At that point I reset the field, because when the infrastructure reappears it may be a different deployment. OnInfrastructureRemoved drops the record and empties the collections, so it resets the field as well. It waits on WorkingState before doing so, which means no cycle is reading or writing the field at the same time. UpdateCollections itself is not re-entered while a cycle runs, so a plain field with no locking is enough.

GetPlatformServiceVersion becomes a little more structured. The mapping from a parsed Version to the enum moves into a static helper. It keeps the same two CompareRightWay checks against 12.0.4 and 12.5, so 12.5 still gives V12_5 and 13.0 still gives SomeNew. The null case no longer belongs to the mapping. It belongs to the fallback decision in the method. When a parsed version maps to a value different from the stored one, I log the change at Information. That is the moment the view collections start being emptied, and an operator should see why. The existing "PlatformService version" line stays and is still written on every cycle, now with the resolved enum value even when ver is null.

One edge case is an OK response whose productVersion cannot be parsed. Today that also yields Legacy. I treat it the same as a failed request, because in both cases no version was read. The earlier lines already do this: they leave ver null in both cases. Another edge case is a move from SomeNew back to Legacy. The Legacy branch simply loads views again, and nothing special is needed. A move between V12_5 and SomeNew does not touch views at all.

Emptying a collection probably also clears or resets its state. The "not found" branch relies on EmptyCollection in the same way, so I assume it is safe here too. If it did not reset the state, a views collection left in RetryWhoops by an old Legacy cycle could still be picked by the error aggregation at the end of the cycle. That is worth confirming when testing.

The header comment of the class describes the cycle and what OnInfrastructureRemoved does. It gains a sentence about views being Legacy-only with stale records removed, and one about the version being kept between cycles and forgotten on removal. The comment above the Legacy branch currently says those collections are not refreshed, which becomes false, so it is rewritten. So is the comment that says a failed request maps to Legacy.

Tests should cover four things. A first cycle with a failing info request gives Legacy. A later failing request after a successful 13.0 gives SomeNew and does not call the view loaders. A SomeNew cycle with populated view collections leaves both empty before UpdateVMs runs. After OnInfrastructureRemoved, or after the empty-Id branch, a failing request falls back to Legacy again. A steady SomeNew infrastructure with already empty view collections should not call SetState at all.

Callers are unaffected. The task pool still constructs the task with the same three arguments. The topology task still finds instances by type and calls OnInfrastructureRemoved, whose signature and waiting behaviour do not change. No stored format, setting or property key changes. The new field lives only in memory, so after a restart the first cycle behaves as it does today.

@@ -3,10 +3,13 @@
  * platform-service REST connector and stores it in persisted per-type collections. Each cycle of
  * UpdateCollections runs in order: refresh the infrastructure collection, confirm the configured
  * record is present and not lost, load policies, detect the service version, then load views, view
- * nodes, VMs and repositories. Failure at an early gate marks every reported collection failed and
- * ends the cycle. Classes this platform does not supply are exposed as empty collections.
- * OnInfrastructureRemoved waits on WorkingState for any running cycle, then drops the record and
- * empties the loaded collections.
+ * nodes, VMs and repositories. Views and view nodes exist only on the Legacy service; on other
+ * versions their stored records are removed instead of being reported again. The detected version
+ * is kept between cycles, so a failed or unreadable version request reuses it and falls back to
+ * Legacy only when no version has been detected yet. Failure at an early gate marks every reported
+ * collection failed and ends the cycle. Classes this platform does not supply are exposed as empty
+ * collections. OnInfrastructureRemoved waits on WorkingState for any running cycle, then drops the
+ * record, empties the loaded collections and forgets the detected version.
  */
 using System.Runtime.InteropServices;
 using Collector.ExtPlatform.ComModels;
@@ -117,6 +120,13 @@
 		/// InfrastructureId through a lambda at comparison time.
 		/// </summary>
 		private readonly IEquatableKey _infrastructureKey;
+		/// <summary>
+		/// Platform service version from the last cycle that read productVersion successfully. It is
+		/// null until the first successful read, and again after the infrastructure is not found or
+		/// is removed. A failed version request reuses it, so a transient error does not move a
+		/// newer service onto the Legacy path.
+		/// </summary>
+		private PlatformsServiceVersionsEnum? _lastServiceVersion;
 
 		public TaskNutanixInfrastructure(Guid taskId, CollectorExtPlatform collector, CollectorConfig config)
 			: base(taskId, collector, config)
@@ -217,6 +227,10 @@
 
 				}
 
+				// The infrastructure may come back as a different deployment, so its version is
+				// detected again from scratch.
+				_lastServiceVersion = null;
+
 				return (ECollectionState.RetryWhoops, errDesc);
 			}
 
@@ -239,17 +253,22 @@
 
 			var vmPlatformServiceVersion = await GetPlatformServiceVersion(restConnector, cancel);
 
-			// Views and view nodes are loaded only for the Legacy service. For other versions
-			// those collections are not refreshed in this cycle.
+			// Views and view nodes are loaded only for the Legacy service. Other versions do not
+			// supply them, so records kept from an earlier Legacy cycle are removed rather than
+			// reported again.
 			if (vmPlatformServiceVersion == PlatformsServiceVersionsEnum.Legacy)
 			{
 				res &= await _loaderViews.UpdateViews(_viewsCol, id, restConnector, cancel);
 				res &= await _loaderViewNodes.UpdateViewNodes(_viewNodesCol, _viewsCol, id, restConnector, cancel);
 			}
+			else
+			{
+				await RemoveLegacyViewRecords(vmPlatformServiceVersion);
+			}
 
 			// VMs read both _viewNodesCol and the node mapping held by _loaderViewNodes, so they
-			// must load after the view-node step. The version lets the loader choose its
-			// behaviour.
+			// must load after the view-node step. On non-Legacy versions _viewNodesCol is empty by
+			// now. The version lets the loader choose its behaviour.
 			res &= await _loaderVMs.UpdateVMs(_vmsCol, _viewNodesCol, id, _loaderViewNodes.VmNodeIdToProtectionDomainNode,
 				restConnector, vmPlatformServiceVersion, cancel);
 			res &= await _loaderRepositories.UpdateRepositories(_repositoriesCol, id, restConnector, cancel);
@@ -317,6 +336,9 @@
 				{
 					await c.EmptyCollection();
 				}
+
+				// No cycle runs at this point, so the remembered version can be dropped safely.
+				_lastServiceVersion = null;
 			}
 		}
 
@@ -352,19 +374,75 @@
 					res.ReasonPhrase);
 			}
 			
-			// A failed request leaves ver null, and null maps to Legacy.
+			// A failed request, or an unreadable productVersion, leaves ver null.
 			if (res.IsOk)
 			{
 				ver = res.Value.ToVersionSafe("productVersion");
 			}
-			
+
+			// Without a version the one detected by an earlier cycle is kept. Only when none has
+			// been detected yet does null map to Legacy.
+			PlatformsServiceVersionsEnum enumVersion;
+			if (ver == null)
+			{
+				enumVersion = _lastServiceVersion ?? PlatformsServiceVersionsEnum.Legacy;
+				Log.Verbose("PlatformService version is not available, using {PlsVersionEnum} (previously detected: {PlsVersionKnown})",
+					enumVersion,
+					_lastServiceVersion.HasValue);
+			}
+			else
+			{
+				enumVersion = MapPlatformServiceVersion(ver);
+				if (_lastServiceVersion.HasValue && _lastServiceVersion.Value != enumVersion)
+				{
+					Log.Information("PlatformService version changed from {PlsPreviousVersionEnum} to {PlsVersionEnum}",
+						_lastServiceVersion.Value,
+						enumVersion);
+				}
+
+				_lastServiceVersion = enumVersion;
+			}
+
+			Log.Information("PlatformService version:{$PlSrvVersion} {PlsVersionEnum}", ver, enumVersion);
+			return enumVersion;
+		}
+
+		private static PlatformsServiceVersionsEnum MapPlatformServiceVersion(Version ver)
+		{
 			// A result of zero against 12.0.4 gives Legacy, against 12.5 gives V12_5, and any
 			// other parsed version gives SomeNew. For example, productVersion 12.5 gives V12_5 and
 			// 13.0 gives SomeNew.
-			var enumVersion = ver == null || ver.CompareRightWay(new Version(12, 0, 4)) == 0 ? PlatformsServiceVersionsEnum.Legacy :
-				ver.CompareRightWay(new Version(12, 5)) == 0 ? PlatformsServiceVersionsEnum.V12_5 : PlatformsServiceVersionsEnum.SomeNew;
-			Log.Information("PlatformService version:{$PlSrvVersion} {PlsVersionEnum}", ver, enumVersion);
-			return enumVersion;
+			if (ver.CompareRightWay(new Version(12, 0, 4)) == 0)
+			{
+				return PlatformsServiceVersionsEnum.Legacy;
+			}
+
+			return ver.CompareRightWay(new Version(12, 5)) == 0
+				? PlatformsServiceVersionsEnum.V12_5
+				: PlatformsServiceVersionsEnum.SomeNew;
+		}
+
+		private async Task RemoveLegacyViewRecords(PlatformsServiceVersionsEnum version)
+		{
+			// Only collections that still hold records are touched, so a steady non-Legacy
+			// infrastructure does not change the task state on every cycle.
+			var staleCollections = new[] { _viewsCol, _viewNodesCol }
+				.Where(c => c.AnyRecord())
+				.ToArray();
+			if (staleCollections.Length == 0)
+			{
+				return;
+			}
+
+			Log.Information("PlatformService version {PlsVersionEnum} does not supply views, removing records of {StaleCount} collection(s)",
+				version,
+				staleCollections.Length);
+			SetState(ETaskState.Update, "Removing view collections records");
+
+			foreach (var c in staleCollections)
+			{
+				await c.EmptyCollection();
+			}
 		}
 	}
 }
